Lot lookups trip over lots whose text columns are NULL. When a document sits in a lot with no CodDescrittivo, the IsRecordAssociatoALotto overload that returns that code answers false while leaving the lot number filled in, yet the company overload answers true for the same row. GetStatoLotto likewise puts exception text in errore when Stato is NULL. A document in a lot should always be reported as such, with an empty code if there is none, a false answer should carry no lot number, and a NULL Stato should give "Lotto non trovato.". The lookups and rejection checks should also stop being duplicated. Other results stay as they are.

I start from the two overloads of IsRecordAssociatoALotto. They ask the same question of the same two tables: which lot holds this category and document. Each carries its own copy of the SELECT with the join between AS_Lotti_Testata and AS_Lotti_Corpo, its own row count test and its own extraction of Codice. The only intended difference is that one narrows the search to a CodiceDitta and the other also hands back CodDescrittivo.

The copies do not agree on what counts as a match. The overload without a company assigns CodLotto first and then evaluates Field<string>("CodDescrittivo").ToString(). For a database NULL, Field<string> returns a null reference, so the ToString call throws a NullReferenceException. The catch turns that into false. The overload with a company selects the same column but never reads it, so it is immune.

Take category 12 and document 345 in lot 7, where CodDescrittivo is NULL. Today the first overload sets CodLotto to 7, throws while reading the code, and returns false with 7 still in the out parameter. The company overload, given the matching company, returns true with 7. So two calls about one row contradict each other, and the false answer is not even clean, because it carries a lot number.

That matters beyond appearances. A caller that trusts the boolean probably goes on to treat the document as free, although it already belongs to a lot. A caller that looks at the number instead sees a lot that the method says does not exist. Nothing signals the problem either, since the exception is swallowed. I cannot tell from this code whether the column is nullable in the database, so that still has to be checked, but the code should not depend on it.

GetStatoLotto has the same pattern on Stato. When the row exists but Stato is NULL, the ToString call throws, and the documented exception path puts the full exception text in errore. The documentation already says that any code other than A, C or F gives the default value and "Lotto non trovato.". A NULL state is simply one more unrecognised code, and a stack trace is a poor thing to hand back as a message.

I could just add a null fallback in the two failing places. That would cure the symptoms, but the two copies would remain free to drift apart, and a difference in how the copies read the row is how the overloads come to disagree about it. I prefer a single private lookup, CercaLottoDelDocumento, which returns the matching DataRow or null, and to leave each overload only the job of filling its own out parameters.

The company filter needs care when the two queries merge. The company overload turns a null codDitta into an empty string and still filters on it, whereas the other overload never filters. I let a null filtroDitta mean every lot, and the company overload keeps its conversion to string.Empty before it calls. If I passed codDitta through untouched, a null company would silently widen the search to all companies, which would be a change of result nobody wants.

Joining the texts also tidies a small oddity. The company query glues And directly to the document number, so document 345 yields CodCampo=345And in the SQL. SQL Server accepts that, so it is not a bug, but it is fragile to read. The shared query puts a space in front of AND. The condition and the @CodDitta parameter mean exactly what they mean now.

In the overload that returns the code, I want false to imply untouched out parameters. So I read the descriptive code into a local first, with string.Empty as the fallback for NULL, then assign CodLotto, and only then CodDescrittivo. If either read fails, for example because a column has an unexpected type, neither out parameter has been changed. For lot 7 the call now returns true, 7 and an empty string, which agrees with the company overload.

For the state, a small LeggiPrimaRiga returns the first row or null, and the same helper serves the document lookup. A missing lot and a NULL Stato both become an empty statoLotto and reach the default branch of the switch. For lot 7 with a NULL Stato, errore changes from the text of a NullReferenceException to "Lotto non trovato.". The message is slightly loose for a lot that does exist, but it is what any unknown code already gets, and inventing another text would be a separate decision.

The two rejection checks are the other duplicated piece in this area. Both run a COUNT(*), convert the first cell, and then, inside that branch, read the same cell again and compare it with zero a second time. The inner test can never disagree with the outer one. EsisteNeiLotti takes the table and the condition, runs the count and makes the comparison once. A count of 0 still gives false and a count of 1 or more still gives true. I leave these checks without a catch, since today an SQL failure there reaches the caller and hiding it would be a different behaviour.

The public signatures stay put. I know that ClsArchiviazSostitutiva calls GetStatoLotto, the company overload and the check on a reopened lot, and those calls compile as before. Of these, only GetStatoLotto can give it something different, and only in errore when Stato is NULL. One detail to keep in mind is that the queries which go to ExecuteReader as plain strings today now go as an SqlCommand; the company overload already uses that form, so I expect both to reach the same connection, though that is worth confirming in TnetSql.

I deliberately leave the choice among several matching lots alone. The query has no ORDER BY, so if a document were in two lots, the first row returned wins, as it does now. Adding an order would pick a policy that the code does not state. The comments do need to follow the behaviour, so both summaries now say what a NULL column means.

A test should pin down the disagreement first: one document in a lot with a NULL CodDescrittivo, asked through both overloads, with true and the same lot number expected from each and an empty code from the one that returns it. Next come a document in no lot, expecting false with 0 and an empty code, and a null company, which must not match a lot belonging to a named company. For states, A, C and F should map as before, while NULL and an absent lot should both give "Lotto non trovato.". Finally, each rejection check deserves one case with a matching row and one without.

@@ -296,12 +296,53 @@
 
             }
 
+        /// <summary>
+        /// Returns the first row the command yields, or null when no rows come back.
+        /// </summary>
+        private static DataRow LeggiPrimaRiga(SqlCommand cmd)
+        {
+            DataTable dt = TnetSql.ExecuteReader(cmd);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the lot that contains the given category and document row, and returns its Codice
+        /// and CodDescrittivo, or null when the document is in no lot. A null filtroDitta searches
+        /// every lot; any other value, even an empty one, must equal the lot's CodiceDitta.
+        /// </summary>
+        private static DataRow CercaLottoDelDocumento(int idCategoria, int idDocumento, string filtroDitta)
+        {
+            string strSql = "SELECT T.Codice, T.CodDescrittivo FROM AS_Lotti_Testata T JOIN AS_Lotti_Corpo C ON T.Codice=C.CodLotto WHERE C.CodCategoria=" + idCategoria + " AND C.CodCampo=" + idDocumento;
+            SqlCommand cmd = new SqlCommand();
+
+            if (filtroDitta != null)
+            {
+                strSql += " AND T.CodiceDitta=@CodDitta";
+                cmd.Parameters.Add(new SqlParameter("@CodDitta", filtroDitta));
+            }
+
+            cmd.CommandText = strSql;
+            return LeggiPrimaRiga(cmd);
+        }
+
+        /// <summary>
+        /// True when at least one row of the given lot table satisfies the condition. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private static bool EsisteNeiLotti(string tabella, string condizione)
+        {
+            // COUNT(*) always yields exactly one row, so the row is never null.
+            DataRow conteggio = LeggiPrimaRiga(new SqlCommand("SELECT COUNT(*) FROM " + tabella + " WHERE " + condizione));
+            return Convert.ToInt32(conteggio[0]) > 0;
+        }
+
         #endregion Private Methods
 
         /// <summary>
         /// Looks up the lot that contains the given category and document row, and the first match
         /// fills CodLotto and CodDescrittivo. When nothing is found it returns false with CodLotto
-        /// 0 and CodDescrittivo empty. Any exception also returns false.
+        /// 0 and CodDescrittivo empty. A lot whose CodDescrittivo is NULL is still a match and gives
+        /// an empty string. Any exception returns false with the same values as no match.
         /// </summary>
         public static bool IsRecordAssociatoALotto(int idCategoria, int idDocumento, out int CodLotto, out string CodDescrittivo)
         {
@@ -310,19 +351,19 @@
 
             try
             {
-                string strSql = "SELECT T.Codice, T.CodDescrittivo FROM AS_Lotti_Testata T JOIN AS_Lotti_Corpo C ON T.Codice=C.CodLotto WHERE C.CodCategoria=" + idCategoria + " AND C.CodCampo=" + idDocumento;
-                DataTable dt = TnetSql.ExecuteReader(strSql);
-
-                if (dt.Rows.Count > 0)
-                {
-                    CodLotto = Convert.ToInt32(dt.Rows[0].Field<int>("Codice"));
-                    CodDescrittivo = dt.Rows[0].Field<string>("CodDescrittivo").ToString();
-                    return true;
-                }
-                else
+                DataRow lotto = CercaLottoDelDocumento(idCategoria, idDocumento, null);
+
+                if (lotto == null)
                 {
                     return false;
                 }
+
+                // The code is read before anything is assigned, so a failed read leaves both out
+                // parameters at their initial values.
+                string descrittivo = lotto.Field<string>("CodDescrittivo") ?? string.Empty;
+                CodLotto = lotto.Field<int>("Codice");
+                CodDescrittivo = descrittivo;
+                return true;
             }
             catch(Exception)
             {
@@ -341,21 +382,18 @@
          
             try
             {
-                string strSql = "SELECT T.Codice, T.CodDescrittivo FROM AS_Lotti_Testata T JOIN AS_Lotti_Corpo C ON T.Codice=C.CodLotto WHERE C.CodCategoria=" + idCategoria + " AND C.CodCampo=" + idDocumento + "And  T.CodiceDitta  =@CodDitta";
-                SqlCommand cmd = new SqlCommand(strSql);
-                cmd.Parameters.Add(new SqlParameter("@CodDitta", codDitta ?? string.Empty));
-                DataTable dt = TnetSql.ExecuteReader(cmd);
-
-                if (dt.Rows.Count > 0)
-                {
-                    CodLotto = Convert.ToInt32(dt.Rows[0].Field<int>("Codice"));
-                    return true;
-                }
-                else
+                // A null company becomes an empty string, because a null filter would search the
+                // lots of every company.
+                DataRow lotto = CercaLottoDelDocumento(idCategoria, idDocumento, codDitta ?? string.Empty);
+
+                if (lotto == null)
                 {
                     return false;
                 }
 
+                CodLotto = lotto.Field<int>("Codice");
+                return true;
+
             }
             catch (Exception)
             {
@@ -365,8 +403,9 @@
 
         /// <summary>
         /// Maps the lot's Stato code: A to LT_APERTO, C to LT_CHIUSO and F to LT_FIRMATO. A missing
-        /// lot or any other code returns the enum's default value and sets errore to "Lotto non
-        /// trovato.". An exception returns the same default and puts its full text in errore.
+        /// lot, a NULL Stato or any other code returns the enum's default value and sets errore to
+        /// "Lotto non trovato.". An exception returns the same default and puts its full text in
+        /// errore.
         /// </summary>
         public static ClsStrutture.enumStatoLotto GetStatoLotto(int CodLotto, out string errore)
         {
@@ -375,16 +414,12 @@
             try
             {
                 errore = string.Empty;
-                string statoLotto = string.Empty;
                 string strSql = "SELECT Stato FROM AS_Lotti_Testata WHERE Codice=" + CodLotto;
-                DataTable dt = TnetSql.ExecuteReader(strSql);
-
-                if (dt.Rows.Count > 0)
-                {
-                    // When no row is found, statoLotto stays empty and falls through to the
-                    // default case.
-                    statoLotto = dt.Rows[0].Field<string>("Stato").ToString();
-                }
+                DataRow lotto = LeggiPrimaRiga(new SqlCommand(strSql));
+
+                // A missing lot and a NULL Stato both give an empty statoLotto, which falls through
+                // to the default case.
+                string statoLotto = lotto == null ? string.Empty : (lotto.Field<string>("Stato") ?? string.Empty);
 
                 switch (statoLotto)
                 {
@@ -413,40 +448,15 @@
 
         public static bool IsLottoRiapertoDaRespintaPostel(int CodLotto)
         {
-            // COUNT(*) always yields exactly one row, so Rows[0] exists. Returns true when the lot
-            // has Stato 'A' and RespintoDaPostel 'S'.
-            string strSql = "SELECT COUNT(*) FROM AS_Lotti_Testata WHERE Codice=" + CodLotto + " AND Stato='A' AND RespintoDaPostel='S'";
-            DataTable dt = TnetSql.ExecuteReader(strSql);
-
-            if (Convert.ToInt32(dt.Rows[0][0]) > 0)
-            {
-                int qta = Convert.ToInt32(dt.Rows[0].Field<int>(0));
-                if (qta > 0)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            // True when the lot is open and its header carries the rejection flag.
+            return EsisteNeiLotti("AS_Lotti_Testata", "Codice=" + CodLotto + " AND Stato='A' AND RespintoDaPostel='S'");
         }
 
         public static bool IsRecordLottoRiapertoDaRespintaPostel(int CodLotto, int idCategoria, int idDocumento)
         {
-            // Same count on the lot's body rows: true when the given category and document row in
-            // this lot has RespintoDaPostel 'S'.
-            string strSql = "SELECT COUNT(*) FROM AS_Lotti_Corpo WHERE CodLotto=" + CodLotto + " AND CodCategoria=" + idCategoria + " AND CodCampo=" + idDocumento + " AND RespintoDaPostel='S'";
-            DataTable dt = TnetSql.ExecuteReader(strSql);
-
-            if (Convert.ToInt32(dt.Rows[0][0]) > 0)
-            {
-                int qta = Convert.ToInt32(dt.Rows[0].Field<int>(0));
-                if (qta > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Same check on the lot's body rows: true when the given category and document row in
+            // this lot carries the rejection flag.
+            return EsisteNeiLotti("AS_Lotti_Corpo", "CodLotto=" + CodLotto + " AND CodCategoria=" + idCategoria + " AND CodCampo=" + idDocumento + " AND RespintoDaPostel='S'");
         }
 
         /// <summary>
